The quantities on a formulation problem accept any double today. A negative lot size, or a NaN or infinite value for the lot or the manufacturing forecast, is taken silently. The problem only fails later, when the model is built or when solution percentages are worked out, and it then shows as an infeasible model or as NaN or negative percentages rather than as bad input. Both `Lote` and `PrevisaoFabrico` should reject negative and non-finite values when they are assigned, with an error that names the property. Zero must stay valid, because it is the default and callers set it deliberately.

`Problema` stores `Lote` and `PrevisaoFabrico` as plain auto-properties, so nothing stands between a caller and a meaningless number. The solver feeds `problema.Lote` into a constraint named "lote", using it as both the lower and the upper bound. It also divides each variable's value by `lpVar.Problema.PrevisaoFabrico` to get `QuantidadePercentageNoProblema`. The raw-material variables are created with a lower bound of 0 and an upper bound of positive infinity. Their total can therefore never equal a negative lot.

Take `Lote = -500`. Today the lot constraint becomes [-500, -500] over non-negative variables. The model is infeasible, and the caller gets a solver failure that says nothing about the lot. Now take `PrevisaoFabrico = double.NaN`, which easily comes from a bad parse or a division upstream. Every percentage in the solution is then NaN and quietly ends up in the results. A negative forecast flips the sign of every percentage. In each case the defect is in the input, yet it shows up far away from where the input was given.

The natural home for the check is the domain object. These two numbers carry a clear rule of their own: a quantity of product has to be finite and not negative. That rule belongs to `Problema`, not to one consumer of it. If the check sat in the solver, every other path that builds or deserialises a `Problema` would still accept garbage, and the solver would have to repeat it for the batch and multi cases.

The properties therefore get explicit backing fields. Their setters pass the value through a private static helper that either returns it unchanged or throws `ArgumentOutOfRangeException`. I use `ArgumentOutOfRangeException` because it is the standard exception for a value outside its allowed range. Its constructor takes the parameter name and the actual value, so the message carries both. I pass `nameof(Lote)` or `nameof(PrevisaoFabrico)` as the parameter name, so the error says which property was wrong. NaN and infinity get a different message from negative numbers, so the two causes can be told apart. The helper tests NaN and infinity first, because NaN fails every comparison: on its own, `valor < 0` would let NaN through.

Zero has to stay legal. It is the default value of both fields, and callers set `problema.Lote = 0` on purpose, which likely means "no fixed lot". Throwing on zero would also leave a freshly constructed `Problema` holding a default that its own setter rejects, because the backing fields start at 0 without passing through the setter. That leaves one known hazard: `PrevisaoFabrico` of 0 still makes the percentage division produce NaN or infinity. Guarding that division belongs in the solver, where the percentage is computed. It is not an input-validation rule, so I leave it for a separate change. Tiny positive values and very large finite values pass unchanged, so the check only turns away values that can never describe a real quantity.

The public surface stays the same. Both members remain `public double` properties with a getter and a setter, so object initialisers, `p1.PrevisaoFabrico = 2000`, `problema.Lote = 0` and the reads in the solver all compile and behave as before for valid values. Reading a property returns exactly what was stored. There is no rounding and no clamping, and I deliberately avoid clamping negatives to zero, because that would hide the mistake and solve a different problem than the one asked for. `ProblemaMulti` inherits the same properties, so its own lot and forecast get the check for free. The sub-problems in `Problemas` are also `Problema` instances and are covered too.

Serialisers that populate objects through property setters will now fail while reading a payload with a negative lot. That is where the failure should be, and the exception names the property. Stored formats do not change: the property names and types stay the same, and the backing fields are private.

The helper uses `ArgumentOutOfRangeException`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. The exception tags on the two properties record the new behaviour in their XML documentation, so the summaries no longer suggest that any value is accepted.

Tests should pin down the following. Assigning -1 to `Lote` throws with `ParamName` equal to "Lote". Assigning `double.NaN` and `double.PositiveInfinity` to `PrevisaoFabrico` throws with `ParamName` equal to "PrevisaoFabrico". Assigning 0 to either property still works. Valid values such as 2000 read back unchanged. An existing solve with `Lote = 0` still gives the same `UltimaOptimizacao.Valor` as before. A `ProblemaMulti` should reject a negative lot in the same way, which confirms the inherited path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.torroria.domain
@@ -25,12 +26,22 @@
         /// <summary> 
         /// Gets/Sets Lote
         /// </summary> 
-        public double Lote { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo, NaN ou infinito</exception>
+        public double Lote
+        {
+            get { return lote; }
+            set { lote = ValidarQuantidade(value, nameof(Lote)); }
+        }
 
         /// <summary> 
         /// Gets/Sets PrevisaoFabrico
         /// </summary> 
-        public double PrevisaoFabrico { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo, NaN ou infinito</exception>
+        public double PrevisaoFabrico
+        {
+            get { return previsaoFabrico; }
+            set { previsaoFabrico = ValidarQuantidade(value, nameof(PrevisaoFabrico)); }
+        }
 
         /// <summary> 
         /// Gets/Sets Restricoes
@@ -51,6 +62,26 @@
         /// Gets/Sets UltimaOptimizacao
         /// </summary> 
         public UltimaOptimizacao UltimaOptimizacao { get; set; }
+
+        private double lote;
+
+        private double previsaoFabrico;
+
+        /// <summary>
+        /// Valida uma quantidade do problema: tem de ser um número finito e não negativo
+        /// </summary>
+        private static double ValidarQuantidade(double valor, string nome)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(nome, valor, "A quantidade tem de ser um número finito.");
+            }
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nome, valor, "A quantidade não pode ser negativa.");
+            }
+            return valor;
+        }
     }
 
     /// <summary>
